The statistics and smoothing panels can store their current values as a default, but nothing can read that default back. To get the stored defaults into the controls, the user has to open the load dialog and find the default file by hand. A form that wants to start from those defaults has no direct way to do it either.

I want one call per panel that fills the controls from the stored default file with no dialog. It should report whether a default existed, and leave the controls alone when none has been saved. Loading through the dialog must behave exactly as it does now.

The default writers, AE_DEFAULT_STATISTICS and AE_DEFAULT_SMOOTHING, each build a semicolon line and write it to a fixed path. The statistics file goes to a DEFAULT.STS in the sts config folder and the smoothing file to a DEFAULT.SMO in the smo folder, and each writer then shows a confirmation. The only readers in this code are AE_LOAD_STATISTICS and AE_LOAD_SMOOTHING. Both open an OpenFileDialog, and only after the user confirms do they read the first line of the chosen file and push its fields into the controls. So "save as default" is one click, but "restore default" means browsing to the right folder and picking the right file. The name suggests the file should be restored automatically, and nothing here does that.

The cause is simple. Opening the file and parsing its line sit inside the dialog branch of each loader, so no other code can reuse them. A second reader that copies the parsing would be easy to write, but the header of this file already says each loader depends on its writers keeping one fixed order. Two copies of the eleven assignments would be two places to keep in step with two writers. I would rather have one routine per format that takes a path, opens it and assigns the fields. The dialog loader then passes OFD.FileName and the new default loader passes the fixed default path.

For the statistics side, the open-and-parse block moves into a private AE_READ_STATISTICS_FILE that takes the path and the same eleven NumericUpDown controls. It keeps the same StreamReader, the same single ReadLine, the Split on ';', the Convert.ToDouble with INVARIANT and the Convert.ToDecimal. It still ends with sr.Close() inside the using. The comments about an empty file, a short line and out-of-range values move with the code and are reworded only to say that these cases apply to every caller. Inside AE_LOAD_STATISTICS, the using block becomes a single call to this routine, so the dialog setup, the cancel path and what happens on OK stay as they are. The smoothing side gets the same treatment with AE_READ_SMOOTHING_FILE, which keeps the rule that only a sixth field equal to 1 checks chkApagar.

The new public entry points are AE_LOAD_DEFAULT_STATISTICS and AE_LOAD_DEFAULT_SMOOTHING. They take exactly the same parameters as the dialog loaders, so a form that already calls AE_LOAD_STATISTICS can call the default version with the same argument list. Each one checks File.Exists on the default path first. If the file is missing it returns false without touching a control. Otherwise it reads through the shared routine and returns true. I return a bool rather than showing a message so the caller decides what to do. A form that loads defaults when it opens should probably stay silent when no default has been saved yet, while a button click might want to warn the user. The writers show MessageBox confirmations, but a missing default on first start is normal rather than an error, so a popup there would be wrong.

The writers and the new readers must agree on the path, and at the moment the path is a literal inside each writer. If I copy the literal into the readers, the two could drift apart later. So the two paths become private constants, AE_DEFAULT_STS_FILE and AE_DEFAULT_SMO_FILE, placed right after AE_REPORT_LINE, and the writers' StreamWriter lines use them. I copy the strings exactly as they stand, including the lowercase sts and smo folder names, so the writers still write to the same files. The dialog loaders' InitialDirectory values use uppercase STS and SMO. I leave those alone because they do not affect the default files and the file system does not care about case here.

I considered adding an optional path argument to the existing AE_LOAD_STATISTICS that skips the dialog when it is set. That would keep the method count down, but it mixes two behaviours in one method. It also means a caller can pass an arbitrary path through a method whose name promises a dialog, and the existing signature would change, even if compatibly. Separate, clearly named methods are easier to call, and nothing that calls the current loaders has to change.

Edge cases follow from the shared routine. An empty default file makes ReadLine return null, and the Split on it throws exactly as the dialog path does today. A line with fewer fields throws IndexOutOfRangeException partway through, after the earlier controls have already changed. A value outside a control's Minimum or Maximum throws ArgumentOutOfRangeException from NumericUpDown.Value. The default loader inherits all of these rather than hiding them, and its doc comment says so. The only new special case is the missing file, which returns false before anything is opened. There is a small window between File.Exists and opening the StreamReader, but the default file is written only by this program from a button, so I do not guard that race.

The smoothing flag needs no new handling. The writer produces a bare "1" or "0", and the shared routine compares Convert.ToDouble of the sixth field with 1. So "1" checks the box and "0" clears it, as it does under the dialog loader today.

Here is an example. Suppose DEFAULT.STS holds "80.00;8.00;20.00;2.00;5.00;60.00;80.00;0.50;100.00;400.00;15.00". Today the only way to apply it is to pick that file in the dialog, which then sets nrTempoManobra to 80, nrVelocidadeMedia to 8, and so on through nrTempoRecarga at 15. With the new method, AE_LOAD_DEFAULT_STATISTICS sets the same eleven values with no dialog and returns true. If no default has ever been saved, the same call returns false and every NumericUpDown keeps its value.

For smoothing, a DEFAULT.SMO of "10.00;1.00;5.00;15.00;3.00;1" through AE_LOAD_DEFAULT_SMOOTHING sets the five controls and checks chkApagar, and returns true. The same line ending in ";0" clears the box.

The file header describes which methods handle each group of parameters, so it has to be updated. It currently lists three statistics methods and three smoothing methods. I extend it to name the default loaders and to say that the default files can now be read back without a dialog. The doc comments on the dialog loaders stay true: AE_LOAD_STATISTICS still reads the first line of a chosen file, and AE_LOAD_SMOOTHING still fails in the same ways as AE_LOAD_STATISTICS.

A test should pin down several things. Writing through the default writer and reading through the default loader must round-trip all eleven statistics values and all six smoothing values, and the default readers must return true in those round trips. A missing default file must return false and leave the controls unchanged. A default file with a short line must still throw IndexOutOfRangeException, as the dialog path does. The round-trip tests also confirm that the writers still write to the exact path the readers check. The dialog paths need a UI harness to exercise, so the tests should target the shared routines through the default loaders.

Nothing in the report side changes. AE_STATISTICS, AE_REPORT_LINE and LTABELA_STATS are untouched, apart from the constants sitting right after AE_REPORT_LINE. The stored line format stays byte for byte the same: eleven two-decimal invariant fields for statistics, and five two-decimal fields plus a bare flag for smoothing. Presets saved before this change therefore load through either path.

@@ -4,9 +4,10 @@
  * semicolon-separated text files. AE_STATISTICS writes every report line through AE_REPORT_LINE,
  * which also records each text in the shared LTABELA_STATS list. AE_STATISTICS creates that list
  * first, so AE_REPORT_LINE needs it to exist before it is called. The statistics parameters pass
- * through the DEFAULT, SAVE and LOAD STATISTICS methods in one fixed order of eleven values, and
- * the smoothing parameters through the three SMOOTHING methods as five values plus a flag; each
- * loader depends on its writers keeping that order.
+ * through the DEFAULT, SAVE, LOAD and LOAD DEFAULT STATISTICS methods in one fixed order of eleven
+ * values, and the smoothing parameters through the four matching SMOOTHING methods as five values
+ * plus a flag; each loader depends on its writers keeping that order. The DEFAULT files can be
+ * read back without a dialog, so a form can restore its saved defaults directly.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,11 @@
             LTABELA_STATS.Add(TEXT);
         }
 
+        // Fixed default files, written by the DEFAULT methods and read by the LOAD DEFAULT methods;
+        // both sides use these so they always point at the same file.
+        private const string AE_DEFAULT_STS_FILE=@"c:\teltano\agengine\config\sts\DEFAULT.STS";
+        private const string AE_DEFAULT_SMO_FILE=@"c:\teltano\agengine\config\smo\DEFAULT.SMO";
+
         /// <summary>
         /// Writes the eleven statistics values to the fixed default file in the statistics config
         /// folder without a dialog, overwriting it, then shows a confirmation message. The values
@@ -231,7 +237,7 @@
             txt=txt+nrPesoPor1000.Value.ToString("0.00", INVARIANT)+";";
             txt=txt+nrTempoRecarga.Value.ToString("0.00", INVARIANT);
 
-            using (StreamWriter sw=new StreamWriter(@"c:\teltano\agengine\config\sts\DEFAULT.STS"))
+            using (StreamWriter sw=new StreamWriter(AE_DEFAULT_STS_FILE))
             {
                 sw.WriteLine(txt);
                 sw.Close();
@@ -296,30 +302,62 @@
 
                 if (OFD.ShowDialog()==DialogResult.OK)
                 {
-                    using (StreamReader sr=new StreamReader(OFD.FileName))
-                    {
-                        // Only the first line is read. An empty file makes ReadLine return null,
-                        // so Split throws. Fewer than eleven fields throw IndexOutOfRangeException
-                        // partway, after earlier controls have already changed.
-                        string[] texto=sr.ReadLine().Split(new char[]{';'});
-                        // Text is parsed to double with INVARIANT, the same provider used when
-                        // saving, then converted to decimal. NumericUpDown.Value throws
-                        // ArgumentOutOfRangeException if the number lies outside the control's
-                        // Minimum and Maximum.
-                        nrTempoManobra.Value=Convert.ToDecimal(Convert.ToDouble(texto[0], INVARIANT));
-                        nrVelocidadeMedia.Value=Convert.ToDecimal(Convert.ToDouble(texto[1], INVARIANT));
-                        nrConsumoMedio.Value=Convert.ToDecimal(Convert.ToDouble(texto[2], INVARIANT));
-                        nrLarguraTerracos.Value=Convert.ToDecimal(Convert.ToDouble(texto[3], INVARIANT));
-                        nrLargMaximaCar.Value=Convert.ToDecimal(Convert.ToDouble(texto[4], INVARIANT));
-                        nrDensidadeDesejada.Value=Convert.ToDecimal(Convert.ToDouble(texto[5], INVARIANT));
-                        nrPoderGerminativo.Value=Convert.ToDecimal(Convert.ToDouble(texto[6], INVARIANT));
-                        nrEntreLinhas.Value=Convert.ToDecimal(Convert.ToDouble(texto[7], INVARIANT));
-                        nrCapMaquina.Value=Convert.ToDecimal(Convert.ToDouble(texto[8], INVARIANT));
-                        nrPesoPor1000.Value=Convert.ToDecimal(Convert.ToDouble(texto[9], INVARIANT));
-                        nrTempoRecarga.Value=Convert.ToDecimal(Convert.ToDouble(texto[10], INVARIANT));
-                        sr.Close();
-                    }
-                }
+                    AE_READ_STATISTICS_FILE(OFD.FileName, nrTempoManobra, nrVelocidadeMedia, nrConsumoMedio,
+                        nrLarguraTerracos, nrLargMaximaCar, nrDensidadeDesejada, nrPoderGerminativo, nrEntreLinhas,
+                        nrCapMaquina, nrPesoPor1000, nrTempoRecarga);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the default file written by AE_DEFAULT_STATISTICS into the eleven controls without a
+        /// dialog. Returns false and changes no control when that file does not exist; an existing
+        /// file fails in the same ways as one picked in AE_LOAD_STATISTICS.
+        /// </summary>
+        public static bool AE_LOAD_DEFAULT_STATISTICS(NumericUpDown nrTempoManobra, NumericUpDown nrVelocidadeMedia, NumericUpDown nrConsumoMedio,
+        NumericUpDown nrLarguraTerracos, NumericUpDown nrLargMaximaCar, NumericUpDown nrDensidadeDesejada, NumericUpDown nrPoderGerminativo, NumericUpDown nrEntreLinhas,
+        NumericUpDown nrCapMaquina, NumericUpDown nrPesoPor1000, NumericUpDown nrTempoRecarga)
+        {
+            if (!File.Exists(AE_DEFAULT_STS_FILE))
+            {
+                return false;
+            }
+            AE_READ_STATISTICS_FILE(AE_DEFAULT_STS_FILE, nrTempoManobra, nrVelocidadeMedia, nrConsumoMedio,
+                nrLarguraTerracos, nrLargMaximaCar, nrDensidadeDesejada, nrPoderGerminativo, nrEntreLinhas,
+                nrCapMaquina, nrPesoPor1000, nrTempoRecarga);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the eleven semicolon fields of the first line of FILE in the saved order; shared
+        /// by the dialog loader and the default loader.
+        /// </summary>
+        private static void AE_READ_STATISTICS_FILE(string FILE, NumericUpDown nrTempoManobra, NumericUpDown nrVelocidadeMedia, NumericUpDown nrConsumoMedio,
+        NumericUpDown nrLarguraTerracos, NumericUpDown nrLargMaximaCar, NumericUpDown nrDensidadeDesejada, NumericUpDown nrPoderGerminativo, NumericUpDown nrEntreLinhas,
+        NumericUpDown nrCapMaquina, NumericUpDown nrPesoPor1000, NumericUpDown nrTempoRecarga)
+        {
+            using (StreamReader sr=new StreamReader(FILE))
+            {
+                // Only the first line is read. An empty file makes ReadLine return null,
+                // so Split throws. Fewer than eleven fields throw IndexOutOfRangeException
+                // partway, after earlier controls have already changed, for every caller.
+                string[] texto=sr.ReadLine().Split(new char[]{';'});
+                // Text is parsed to double with INVARIANT, the same provider used when
+                // saving, then converted to decimal. NumericUpDown.Value throws
+                // ArgumentOutOfRangeException if the number lies outside the control's
+                // Minimum and Maximum.
+                nrTempoManobra.Value=Convert.ToDecimal(Convert.ToDouble(texto[0], INVARIANT));
+                nrVelocidadeMedia.Value=Convert.ToDecimal(Convert.ToDouble(texto[1], INVARIANT));
+                nrConsumoMedio.Value=Convert.ToDecimal(Convert.ToDouble(texto[2], INVARIANT));
+                nrLarguraTerracos.Value=Convert.ToDecimal(Convert.ToDouble(texto[3], INVARIANT));
+                nrLargMaximaCar.Value=Convert.ToDecimal(Convert.ToDouble(texto[4], INVARIANT));
+                nrDensidadeDesejada.Value=Convert.ToDecimal(Convert.ToDouble(texto[5], INVARIANT));
+                nrPoderGerminativo.Value=Convert.ToDecimal(Convert.ToDouble(texto[6], INVARIANT));
+                nrEntreLinhas.Value=Convert.ToDecimal(Convert.ToDouble(texto[7], INVARIANT));
+                nrCapMaquina.Value=Convert.ToDecimal(Convert.ToDouble(texto[8], INVARIANT));
+                nrPesoPor1000.Value=Convert.ToDecimal(Convert.ToDouble(texto[9], INVARIANT));
+                nrTempoRecarga.Value=Convert.ToDecimal(Convert.ToDouble(texto[10], INVARIANT));
+                sr.Close();
             }
         }
 
@@ -344,7 +382,7 @@
                 txt=txt+"0";
             }
 
-            using (StreamWriter sw=new StreamWriter(@"c:\teltano\agengine\config\smo\DEFAULT.SMO"))
+            using (StreamWriter sw=new StreamWriter(AE_DEFAULT_SMO_FILE))
             {
                 sw.WriteLine(txt);
                 sw.Close();
@@ -403,26 +441,52 @@
 
                 if (OFD.ShowDialog()==DialogResult.OK)
                 {
-                    using (StreamReader sr=new StreamReader(OFD.FileName))
-                    {
-                        string[] texto=sr.ReadLine().Split(new char[]{';'});
-                        nrSpcSamples.Value=Convert.ToDecimal(Convert.ToDouble(texto[0], INVARIANT));
-                        nrEspMin.Value=Convert.ToDecimal(Convert.ToDouble(texto[1], INVARIANT));
-                        nrEspMax.Value=Convert.ToDecimal(Convert.ToDouble(texto[2], INVARIANT));
-                        nrAngInc.Value=Convert.ToDecimal(Convert.ToDouble(texto[3], INVARIANT));
-                        nrRaio.Value=Convert.ToDecimal(Convert.ToDouble(texto[4], INVARIANT));
-                        // Only a value equal to 1 checks the box, so "1" or "1.00" checks it and 0
-                        // or any other number clears it; text that is not a number throws
-                        // FormatException.
-                        if (Convert.ToDouble(texto[5], INVARIANT)==1)
-                        {
-                            chkApagar.Checked=true;
-                        } else {
-                            chkApagar.Checked=false;
-                        }
-                        sr.Close();
-                    }
-                }
+                    AE_READ_SMOOTHING_FILE(OFD.FileName, nrSpcSamples, nrEspMin, nrEspMax, nrAngInc, nrRaio, chkApagar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the default file written by AE_DEFAULT_SMOOTHING into the five controls and the
+        /// checkbox without a dialog. Returns false and changes nothing when that file does not
+        /// exist; an existing file fails in the same ways as one picked in AE_LOAD_SMOOTHING.
+        /// </summary>
+        public static bool AE_LOAD_DEFAULT_SMOOTHING(NumericUpDown nrSpcSamples, NumericUpDown nrEspMin, NumericUpDown nrEspMax,
+		NumericUpDown nrAngInc, NumericUpDown nrRaio, CheckBox chkApagar)
+        {
+            if (!File.Exists(AE_DEFAULT_SMO_FILE))
+            {
+                return false;
+            }
+            AE_READ_SMOOTHING_FILE(AE_DEFAULT_SMO_FILE, nrSpcSamples, nrEspMin, nrEspMax, nrAngInc, nrRaio, chkApagar);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the six semicolon fields of the first line of FILE in the saved order; shared by
+        /// the dialog loader and the default loader.
+        /// </summary>
+        private static void AE_READ_SMOOTHING_FILE(string FILE, NumericUpDown nrSpcSamples, NumericUpDown nrEspMin, NumericUpDown nrEspMax,
+		NumericUpDown nrAngInc, NumericUpDown nrRaio, CheckBox chkApagar)
+        {
+            using (StreamReader sr=new StreamReader(FILE))
+            {
+                string[] texto=sr.ReadLine().Split(new char[]{';'});
+                nrSpcSamples.Value=Convert.ToDecimal(Convert.ToDouble(texto[0], INVARIANT));
+                nrEspMin.Value=Convert.ToDecimal(Convert.ToDouble(texto[1], INVARIANT));
+                nrEspMax.Value=Convert.ToDecimal(Convert.ToDouble(texto[2], INVARIANT));
+                nrAngInc.Value=Convert.ToDecimal(Convert.ToDouble(texto[3], INVARIANT));
+                nrRaio.Value=Convert.ToDecimal(Convert.ToDouble(texto[4], INVARIANT));
+                // Only a value equal to 1 checks the box, so "1" or "1.00" checks it and 0
+                // or any other number clears it; text that is not a number throws
+                // FormatException.
+                if (Convert.ToDouble(texto[5], INVARIANT)==1)
+                {
+                    chkApagar.Checked=true;
+                } else {
+                    chkApagar.Checked=false;
+                }
+                sr.Close();
             }
         }
     }
